Saving the profile can destroy it. The profile file is truncated before the new contents are written, so any failure between opening the file and finishing the write leaves an empty or partial file. The next load cannot read it and silently starts over with a new profile that has only Basic unlocked, so every unlocked game and setting is lost. A save should never leave the stored profile half written. If the current file does turn out unreadable, loading should fall back to the last good copy before it starts a fresh profile. The stored XML format and file name must stay as they are.

Today `SaveData` opens `ProfileFile` with `FileMode.Create` and passes that stream straight to `profileSerializer.Serialize`. `FileMode.Create` truncates an existing file at once, so from the moment the stream opens, the only copy of the player's profile is gone. Anything that stops the write before it completes leaves nothing usable behind. That includes an exception from the serializer, a full or failing store, or the process ending while the game is probably saving on its way out. The file is then empty or cut off in the middle of an element.

`LoadData` handles this by giving up quietly. It checks `store.FileExists(ProfileFile)`, deserializes, and wraps everything in a `catch (Exception)` that drops the error. Then `Globals.g_profile = profile ?? new ProfileData()` puts a blank profile in place, and `AddDistinct` adds `GameTypeEnum.Basic` to it. Take a profile that had three games unlocked and a save that failed halfway. The file exists, the deserializer throws an `InvalidOperationException` on the broken XML, the catch swallows it, and the player is back to Basic alone. Nothing tells them why. The next successful save then writes that blank profile over the broken one, so the loss becomes permanent.

The fix rests on one rule: the file named `ProfileFile` should only ever be replaced by a file already known to be complete. So a save has three steps. First it serializes the whole profile into memory. Then it writes those bytes to a pending file next to the real one. Only then does it move the pending file into place. The file being replaced is kept as a backup rather than deleted, which gives loading a second good copy to fall back on.

Serializing into a `MemoryStream` first matters on its own. If `Serialize` throws, it throws before the store has been opened, so no file has been touched at all. Take the same failing save again. Under the new lines the exception comes out of the in-memory step, `SaveData` still throws as it does now, and the next `LoadData` reads the untouched `ProfileFile` with all three games still unlocked.

`IsolatedStorageFile` has `MoveFile` and `DeleteFile`, so the replace can stay inside the store the file already uses, with no new imports. The replace deletes any old backup, moves the current file to the backup name, and moves the pending file to the current name. `MoveFile` does not overwrite, which is why the old backup is deleted first. On the first ever save there is no current file, so only the last move happens.

I also considered writing straight over `ProfileFile` and catching errors in `SaveData`. That would hide failures and still leave a truncated file. I also considered writing the backup with a copy before each save. That would double the writes and still open the real file with truncation. The pending file plus moves avoids both problems. It also keeps the exact bytes `XmlSerializer` produces today, so the stored format does not change.

Loading then has to understand every state a save can be interrupted in. I will read the current file and the pending file, and treat each as a separate attempt. A new `ReadProfile` helper returns null for a file that is missing or does not deserialize, instead of throwing. That way one bad file cannot stop the others from being tried.

If the pending file reads, it is the newest complete save. The process stopped either before the current file was moved aside or between the two moves. In both cases the right move is to finish the replace and use that profile. Whether the current file is kept as the backup depends on whether it read. A good current file becomes the backup. A missing or broken one is simply deleted, so it cannot push a good backup out.

If the pending file does not read, it is either absent or a partial write. A partial pending file is deleted and the current file is used as before. If the current file is also unreadable, the backup is tried. When the backup reads, it is written back as the current file through the same pending-and-replace path, this time without keeping the broken current file. Only when all three fail does loading fall back to `new ProfileData()`, which is today's behaviour.

The existing outer `catch (Exception)` in `LoadData` stays. It now also guards the repair steps. Because `profile` is assigned before any repair runs, a failed move during recovery still leaves the recovered profile in `Globals.g_profile`, and the next save tries the replace again. If the store cannot be opened at all, `profile` stays null and the result is a new profile, as now. `AddDistinct` for Basic still runs on whatever profile is chosen.

Callers see little change. `SaveData` keeps its signature and still throws when the store cannot be written, which is what the game probably relies on today. The difference is that `ProfileFile` is left intact when that happens. Two more files can now appear in the user's isolated store: the pending file, briefly during a save, and the backup, after the first save that finds a current profile. Both names start with the profile file's own name, so they are easy to recognise. A profile that was already broken before this change is now kept as the backup on the next save instead of being overwritten. The backup's earlier contents are lost in that case, but by then a good current file exists.

One edge case remains. A broken current file with a good backup, where the repair during loading fails, is moved into the backup slot by the next `SaveData`. That save has just written a good current file, so one good copy still exists at every moment, which is the guarantee I am after. The doc comments on `LoadData` and `SaveData` need to describe the fallback order and the no-half-write promise, because the old `LoadData` summary says an unreadable profile gives a new one, and that is no longer true while a backup reads.

Tests should pin down the recovery order with hand-placed files in a store. A complete pending file wins over an older current file and takes its place, with the old current file becoming the backup. A truncated pending file is ignored and removed, and the current file is used. An empty current file with a good backup loads the backup and rewrites the current file from it. With all three unreadable, the result is a new profile with only Basic unlocked. A round trip of `SaveData` then `LoadData` should give back an equal profile, and the bytes of the current file should still deserialize with the existing serializer, which shows the format has not moved.

@@ -21,6 +21,16 @@
         private const string ProfileFile = "Profile.xml";
 
         /// <summary>
+        /// A profile being written, put in place of ProfileFile only once it is complete.
+        /// </summary>
+        private const string PendingProfileFile = "Profile.xml.new";
+
+        /// <summary>
+        /// The profile as it stood before the last save that replaced it.
+        /// </summary>
+        private const string BackupProfileFile = "Profile.xml.bak";
+
+        /// <summary>
         /// A tally moves a fiftieth of its target a step, at least one.
         /// </summary>
         private const int TallySteps = 50;
@@ -44,8 +54,10 @@
         }
 
         /// <summary>
-        /// Reads the profile from isolated storage. A missing or unreadable profile gives a new
-        /// one, and Basic is always among the unlocked games.
+        /// Reads the profile from isolated storage: a save that was written in full but not yet put
+        /// in place comes first, then the current profile, then the copy kept from the save before.
+        /// The first one that reads becomes the current profile again. Only when none reads is the
+        /// result a new profile, and Basic is always among the unlocked games.
         /// </summary>
         internal static void LoadData()
         {
@@ -54,11 +66,24 @@
             {
                 using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain())
                 {
-                    if (store.FileExists(ProfileFile))
+                    ProfileData current = ReadProfile(store, ProfileFile);
+                    profile = ReadProfile(store, PendingProfileFile);
+                    if (profile != null)
                     {
-                        using (Stream stream = store.OpenFile(ProfileFile, FileMode.Open, FileAccess.Read))
+                        ReplaceProfile(store, current != null);
+                    }
+                    else
+                    {
+                        DeleteIfExists(store, PendingProfileFile);
+                        profile = current;
+                        if (profile == null)
                         {
-                            profile = (ProfileData)profileSerializer.Deserialize(stream);
+                            profile = ReadProfile(store, BackupProfileFile);
+                            if (profile != null)
+                            {
+                                WritePendingProfile(store, SerializeProfile(profile));
+                                ReplaceProfile(store, false);
+                            }
                         }
                     }
                 }
@@ -70,16 +95,97 @@
             AddDistinct(Globals.g_profile.unlockedGames, GameTypeEnum.Basic);
         }
 
+        /// <summary>
+        /// The profile in fileName, or null when it is missing or does not read.
+        /// </summary>
+        private static ProfileData ReadProfile(IsolatedStorageFile store, string fileName)
+        {
+            if (!store.FileExists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                using (Stream stream = store.OpenFile(fileName, FileMode.Open, FileAccess.Read))
+                {
+                    return (ProfileData)profileSerializer.Deserialize(stream);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the profile to isolated storage without ever leaving it half written: the whole
+        /// profile is serialized first, written beside the current profile, and only then put in
+        /// its place, with the profile it replaces kept as the backup. A failure before that last
+        /// step still throws, but leaves the current profile as it was.
+        /// </summary>
         internal static void SaveData()
         {
             if (Globals.g_profile == null)
             {
                 return;
             }
+            byte[] data = SerializeProfile(Globals.g_profile);
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForDomain())
-            using (Stream stream = store.OpenFile(ProfileFile, FileMode.Create, FileAccess.Write))
-            {
-                profileSerializer.Serialize(stream, Globals.g_profile);
+            {
+                WritePendingProfile(store, data);
+                ReplaceProfile(store, true);
+            }
+        }
+
+        /// <summary>
+        /// The profile as the bytes stored in ProfileFile, built in memory so that a failure here
+        /// touches no file.
+        /// </summary>
+        private static byte[] SerializeProfile(ProfileData profile)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                profileSerializer.Serialize(buffer, profile);
+                return buffer.ToArray();
+            }
+        }
+
+        private static void WritePendingProfile(IsolatedStorageFile store, byte[] data)
+        {
+            using (Stream stream = store.OpenFile(PendingProfileFile, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete pending profile in place of the current one. The current one becomes
+        /// the backup when keepCurrentAsBackup is set; otherwise it is dropped, so that a profile
+        /// that does not read never pushes out a backup that does.
+        /// </summary>
+        private static void ReplaceProfile(IsolatedStorageFile store, bool keepCurrentAsBackup)
+        {
+            if (store.FileExists(ProfileFile))
+            {
+                if (keepCurrentAsBackup)
+                {
+                    DeleteIfExists(store, BackupProfileFile);
+                    store.MoveFile(ProfileFile, BackupProfileFile);
+                }
+                else
+                {
+                    store.DeleteFile(ProfileFile);
+                }
+            }
+            store.MoveFile(PendingProfileFile, ProfileFile);
+        }
+
+        private static void DeleteIfExists(IsolatedStorageFile store, string fileName)
+        {
+            if (store.FileExists(fileName))
+            {
+                store.DeleteFile(fileName);
             }
         }
 
